In the velocity loop settings, a numeric box offers no way to back out of an entry. Enter commits what was typed, but Escape does nothing, so someone who mistypes a gain or limit has to remember the old number and key it in again. Pressing Escape in one of these boxes should bring back the number it held when the user entered it, or the last one confirmed there with Enter, and leave the text selected for retyping. If there is nothing to take back, Escape should act as it does today. Enter must keep working as now.

Numeric_KeyDown reacts to exactly one key. When e.Key is Key.Return, it turns the typed text into Value, selects the text in the inner TextBox and marks the event handled. Any other key falls through the condition, so Escape reaches the handler and has no effect there. The view also keeps no record of what a box held before typing began: its only field is the view model. So this is more than a missing branch, because at the moment Escape arrives the view no longer knows what to go back to.

The first decision is where the old number comes from. Reading Value back when Escape is pressed is tempting, but it is only right if the control leaves Value alone until the entry is finished. RadNumericUpDown can be set up to update Value while the user types, and I have to assume that some box may be set up that way. In that case Value already carries the mistyped number. I therefore take a snapshot when keyboard focus enters a box, which is correct in either setup. Asking the view model for the old number is no better, since a bound property probably follows Value.

The second decision is what to remember. Value alone is not enough: if the control has not updated Value yet, assigning the same number again changes nothing, and the stray text stays on screen. Clearing Value to null first and then restoring it would force a refresh, but it would also push an empty setting through any binding for a moment, and I do not want that in a control loop configuration. So I remember ContentText next to Value, put the text back into the inner TextBox, and then assign Value. If Value had moved, the control gets the last word on formatting.

Take a box holding 5 with the text "5", where the user types "57" and presses Escape. Under the present lines the Return test fails, the handler does nothing, and "57" stays. Under the new lines ContentText is "57" against a remembered "5", so the text goes back to "5", Value is set to 5, the text is selected and the event is handled. The result is the same whether Value was still 5 or had already become 57.

Enter has to move the point that Escape returns to. Suppose the same box starts at 5, the user types 80 and presses Enter, and the parser yields 80. If he then types 9 and changes his mind, he expects 80, the number he confirmed, and not the 5 from when he clicked in. So the Return branch takes a fresh snapshot once Value is assigned and before the text is selected. If parsing throws, the existing catch swallows it, that step is never reached, and the earlier snapshot still stands.

Focus needs some care because the numeric control is made of parts. Focus can land on the control itself and then pass to its TextBox, and that must not count as a new entry. The focus handler works out which RadNumericUpDown owns the new and the old focused elements and takes a snapshot only when they differ. Coming back from a button, from another box or from another window gives a different or missing old owner, so a new entry begins. That means switching windows halfway through an entry makes the text present on return the new starting point, which I accept.

I register the focus handler once on the view in the constructor instead of on every box. GotKeyboardFocus bubbles, so one registration covers all the boxes and the markup needs no change. I also ask for events already marked handled, because the control might mark its own focus events. The view is registered in the container under the name "VelocityLoop", and since the constructor still takes no arguments and still sets the same DataContext, that registration is unaffected.

Escape often means something to a surrounding window, so I must not swallow it without cause. The revert reports whether it did anything, and the event is marked handled only then. A box whose Value and ContentText both match the snapshot leaves the key unhandled, as it is now. After a revert I take the snapshot again from the control, so that a small formatting difference in the restored text cannot make a second Escape look like another undo. That second press then passes on as usual.

One consequence goes beyond typing. If Value changes by other means while focus stays in the box, such as the control's own up and down buttons, Escape takes that back too. I think that is what a user expects of cancelling. It would equally undo a value written by the program during that time, which is probably rare, but it should be checked if live readings ever feed these boxes.

A test should host the view and pin down these cases: type and press Escape, with the control updating Value both during typing and afterwards; commit with Enter, type again and press Escape, expecting the committed number; a box that starts empty, where Escape must return it to null; and Escape in an untouched box, where the event must stay unhandled. What I most need to check by hand is that ContentText at the moment of focus already has the form shown while editing, since a display suffix there would come back with the restored text.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the velocity control loop settings view. It creates a VelocityControlViewModel
- * as its DataContext, commits numeric entries on Enter, passes DocumentationLinks.sCLoopVelocity
+ * as its DataContext, commits numeric entries on Enter and takes them back on Escape, passes
+ * DocumentationLinks.sCLoopVelocity
  * to Process.Start, and routes clicks to the view model's navigation commands. Sensor navigation
  * runs only when the matching view model flag allows it.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -23,6 +25,11 @@
     {
         private VelocityControlViewModel _vm;
 
+        // The numeric box being edited, and what Escape puts back into it.
+        private RadNumericUpDown _entryNumeric;
+        private double? _entryValue;
+        private string _entryText;
+
         public VelocityControlView()
         {
             this.InitializeComponent();
@@ -31,6 +38,9 @@
             this._vm = new VelocityControlViewModel();
 
             this.DataContext = this._vm;
+
+            // Focus events bubble, so one handler on the view sees every numeric box.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.Numeric_GotKeyboardFocus), true);
         }
 
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
@@ -39,6 +49,7 @@
             {
                 // Enter is handled as in the torque view: empty text clears Value to null and
                 // other text is parsed. The text is then selected, so the next typing replaces it.
+                // From then on Escape goes back to the committed value.
                 if (e.Key == Key.Return)
                 {
                     if (string.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
@@ -50,12 +61,65 @@
                         (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
                     }
 
+                    this.RememberEntry(sender as RadNumericUpDown);
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && this.RevertEntry(sender as RadNumericUpDown))
+                {
+                    // With nothing to take back, Escape stays unhandled for the surrounding window.
                     e.Handled = true;
                 }
             }
             catch (Exception)
             { }
+        }
+
+        private void Numeric_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RadNumericUpDown numeric = FindNumeric(e.NewFocus);
+
+            // Focus moving between the parts of one numeric box still belongs to the same entry.
+            if (numeric != null && numeric != FindNumeric(e.OldFocus))
+            {
+                this.RememberEntry(numeric);
+            }
+        }
+
+        private static RadNumericUpDown FindNumeric(IInputElement focused)
+        {
+            UIElement element = focused as UIElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            return (element as RadNumericUpDown) ?? element.ParentOfType<RadNumericUpDown>();
+        }
+
+        private void RememberEntry(RadNumericUpDown numeric)
+        {
+            this._entryNumeric = numeric;
+            this._entryValue = numeric.Value;
+            this._entryText = numeric.ContentText;
+        }
+
+        private bool RevertEntry(RadNumericUpDown numeric)
+        {
+            if (numeric != this._entryNumeric
+                || (numeric.Value == this._entryValue && numeric.ContentText == this._entryText))
+            {
+                return false;
+            }
+
+            // Value may not have followed the typing yet, and setting it to the same number would
+            // leave the typed text in place. So the text is put back as well.
+            TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+            textBox.Text = this._entryText;
+            numeric.Value = this._entryValue;
+            this.RememberEntry(numeric);
+            textBox.SelectAll();
+            return true;
         }
 
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
